`EdsStreamTaskSettings` is described as immutable inputs, yet it keeps the very lists the caller passes in. If the caller later reuses or changes the STEM detector list, the segment names of a detector, or the EDS segment ids, settings that already exist change too. The flattened STEM settings are read more than once per acquisition, so a change in between can make the stored images disagree with what was acquired. Settings should stay as they were at construction, whatever happens to the caller's lists. Values, order and the meaning of null must stay as they are.

The header comment promises immutable inputs, and the properties have getters only, but that protects the references and not what they point to. The constructor assigns `stemDetectorSettings` and `edsDetectorSegmentIds` straight to the properties. `IReadOnlyList` only says that this class will not write through the reference; a caller who passed a `List` or an array still holds a writable handle on the same object.

This matters most for `FlattenStemDetectorSettings`. It is lazy and walks `StemDetectorSettings` again each time it is enumerated. The acquisition task calls it to create the STEM contexts, and the storage code calls it again when it finalizes. The storage side probably matches images to settings by position, so the two passes have to agree on count and order. Today that holds only if nobody touches the lists in the meantime.

Take a list with one setting for a detector whose segments are "A" and "B". Flattening gives two entries. If the caller then appends a second setting with null segments to the same list, the next enumeration gives three. With a copy taken in the constructor, both passes give two. The EDS ids behave alike: an array holding 0 and 1 whose first element is later set to 2 currently reads back as 2 and 1, and with a copy it still reads 0 and 1.

Copying only the outer list is not enough. A setting carries its own segment list, and `StemDetectorSetting` probably keeps the list it is given, so adding "C" to that list would still turn two flattened entries into three. I therefore build a new `StemDetectorSetting` with the same detector and a fresh list of segment names. The detector object itself is shared on purpose, since it stands for hardware and not for a value. A setting with null segments has no list to protect, so the same instance goes into the copy, which also keeps the documented pass-through of such settings.

I considered flattening once in the constructor and handing out the stored result. That would steady the flattened view but leave `StemDetectorSettings` open to change, and the task also reads that property directly when it goes through the detectors. The two views could then contradict each other. Copying the inputs keeps one source for both, and the flattening loop needs no change. Asking callers to copy is weaker still, because the promise belongs to this class.

Null and empty need care. For `EdsDetectorSegmentIds`, null is the default and is handed on to the EDS context, where it may well mean something other than an empty list, so null has to stay null and empty has to stay empty. An empty segment list on a STEM setting is copied as an empty list and still yields nothing when flattened. Wrapping the copied outer list and the ids with `AsReadOnly` also stops a consumer from casting the property back to a `List` and writing to it.

Callers can notice two things. The properties no longer return the same list instances that were passed in, so any code or test that compares them by reference would have to compare contents; I still have to check for that. Also, since the constructor now reads the STEM list, a null list or a null entry fails there instead of at first use. Neither is allowed by the non-nullable parameter type, so I add no special handling. Constructor and property signatures stay as they are.

A test should build settings from mutable lists, change all three levels afterwards (the outer list, a segment list and the id list) and assert that the properties and the flattened sequence still show the original contents in the original order. It should also pin that null ids stay null, that empty ids stay empty, and that a setting with null segments comes back as the same instance.

@@ -3,6 +3,8 @@
  * detector with its dispersion, shaping time and optional segment ids, and the raster parameters.
  * The raster parameters are size, frame count, dwell time and an optional scan rectangle, which is
  * also used to crop the STEM images.
+ * The lists are copied on construction, including the segment names of each STEM detector setting,
+ * so a caller may reuse or change its own lists afterwards. The detector objects are shared.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
                RectangleF? rectangleScanArea = null,
                IReadOnlyList<int>? edsDetectorSegmentIds = null)
           {
-               StemDetectorSettings = stemDetectorSettings;
+               StemDetectorSettings = CopyStemDetectorSettings(stemDetectorSettings);
                EdsDetector = edsDetector;
                Dispersion = dispersion;
                ShapingTime = shapingTime;
@@ -27,8 +29,12 @@
                NumberOfFrames = numberOfFrames;
                Size = size;
                RectangleScanArea = rectangleScanArea;
-               EdsDetectorSegmentIds = edsDetectorSegmentIds;
+               EdsDetectorSegmentIds = CopySegmentIds(edsDetectorSegmentIds);
           }
+
+          /// <summary>
+          /// The STEM detector settings as they were when this object was created.
+          /// </summary>
           public IReadOnlyList<StemDetectorSetting> StemDetectorSettings { get; }
           public ISuperXDetector EdsDetector { get; }
 
@@ -41,13 +47,17 @@
           public int Size { get; }
           public RectangleF? RectangleScanArea { get; }
 
+          /// <summary>
+          /// The EDS segment ids as they were when this object was created, or null if none were given.
+          /// </summary>
           public IReadOnlyList<int>? EdsDetectorSegmentIds { get; }
-
 
           /// <summary>
           /// Lazily yields entries in input order. A setting with segments ["A", "B"] becomes two
           /// settings for the same detector, one with ["A"] and one with ["B"]. Null segments pass
           /// through unchanged, and an empty segment list yields nothing.
+          /// Later changes to the caller's lists have no effect, so the entries of separate
+          /// enumerations can be matched by position.
           /// </summary>
           public IEnumerable<StemDetectorSetting> FlattenStemDetectorSettings()
           {
@@ -68,5 +78,31 @@
                     yield return stemDetectorSetting;
                }
           }
+
+          private static IReadOnlyList<StemDetectorSetting> CopyStemDetectorSettings(
+               IReadOnlyList<StemDetectorSetting> stemDetectorSettings)
+          {
+               var copies = new List<StemDetectorSetting>(stemDetectorSettings.Count);
+               foreach (var stemDetectorSetting in stemDetectorSettings)
+               {
+                    // Without segments there is no list to copy, so the setting itself is kept.
+                    if (stemDetectorSetting.Segments == null)
+                    {
+                         copies.Add(stemDetectorSetting);
+                         continue;
+                    }
+
+                    copies.Add(new StemDetectorSetting(stemDetectorSetting.StemDetector,
+                         new List<string>(stemDetectorSetting.Segments)));
+               }
+
+               return copies.AsReadOnly();
+          }
+
+          private static IReadOnlyList<int>? CopySegmentIds(IReadOnlyList<int>? segmentIds)
+          {
+               // Null is kept apart from an empty list.
+               return segmentIds == null ? null : new List<int>(segmentIds).AsReadOnly();
+          }
      }
 }
